When the underbody light menu opens and the racer's fitted light is not among the lights in the grid, no cell is marked and the screen has no starting point. The player faces a grid with no cursor and no hovered item until they move onto a cell themselves.

The menu should open with the cursor on the first light in that case. Opening it must not change the racer's own light, and the first light must not look fitted. An empty grid should stay unmarked, and a fitted light that is in the grid should behave as it does today.

When the cell menu is created, the handler walks `opticsGridDataMaps` and compares each template ID with `racerHolder.CurrentConfig.ULightID`. On the first match it sets the hover cell, calls `OnItemHover` for that light, sets the highlighted cell and stops. All three steps sit inside the match, so if nothing matches, the loop simply runs out. The file's header comment even states the result: no cell is marked if the fitted light is absent.

That outcome is a gap and not a sensible default. The grid may hold perfectly good lights, yet the menu opens with no hover cell and no hovered item. For a player steering with keys or a pad, the cursor has probably nowhere obvious to start from, though how navigation begins without a hover cell belongs to `CellManager` and still has to be checked there.

The obvious remedy is to treat the first light as the match and run the same three steps on it. I reject that because two of them would be wrong. Highlighting marks the fitted light, and the first light is not fitted. Worse, `OnItemHover` is also the preview: hovering a light writes a config with `ULightID` replaced to the racer holder. Merely opening the menu would then put a light on the racer that the player never picked.

So the fallback needs the hover without the preview. `OnItemHover` already has a natural split: it calls `base.OnItemHover( item )` first and only then casts the item and builds the new config. I keep the base call unconditional and make the second half depend on a private flag, `holdPreview`, which is true only while the menu places the cursor on a light that the racer does not carry.

I could avoid the flag by calling `base.OnItemHover` directly from the fallback. That covers my own call, but not the chance that `SetHoverCell` itself raises a hover that lands in the override. The existing code calls the handler explicitly after `SetHoverCell`, which suggests it does not raise one, but that is an inference. With the flag set around both calls, any hover raised synchronously is held back too. I reset it in a `finally`, because a flag left true after an exception would silently disable every later preview in this menu.

Take a grid whose template IDs are 3, 5 and 8. With a config light of 5, the present loop stops at index 1, hovers cell 1, previews light 5 and highlights cell 1. The new code finds index 1 and makes the same three calls in the same order. With a config light of 7, the present loop makes none of those calls. The new code gets -1 from the search, sets the hover cell to 0 and passes light 3 to `OnItemHover` with the preview held, so this handler leaves the config light at 7 and highlights nothing.

The search becomes its own method, `FindFittedLightIndex`, returning the first matching index or -1. With two outcomes to choose between, a plain index reads better than a loop that both searches and acts and then needs a found marker afterwards. Duplicate IDs still resolve to the first entry, as they do under the present `break`. An empty grid also gives -1, so the fallback is guarded by a check that `Count` is above zero; without it, index 0 would be out of range.

One consequence deserves naming. While the cursor rests on the first light after such an opening, the racer still shows its own light, so the hovered cell and the racer disagree. I think that is the honest state, since the player has not chosen anything yet. The preview of that first light appears the next time a hover on it is reported, which probably means leaving the cell and returning. Confirming from the starting cell goes through code outside this handler, so what it does with an item that is hovered but not previewed should be checked.

`base.HandleCellMenuCreated(sender, args)` still runs last in every case, after the cells are marked and after the flag is back to false. The constructor keeps its single `RacerHolder` parameter, so the racer customisation state that creates this object with its holder is unaffected. The header comment does have to change, because its last statement about an absent light stops being true.

Tests should pin down three openings. With the fitted light present, the hover, the preview and the highlight all land on its index. With it absent from a grid that has entries, the hover cell is 0, no highlight is set, and `CurrentConfig.ULightID` is the same before and after. With an empty grid, neither cell call is made. A further case should open the menu with the light absent and then hover a light normally, checking that it is previewed, since that proves the hold does not outlive the opening.

@@ -1,7 +1,8 @@
 /*
  * Previews underbody lights on the racer: hovering a light writes a config with only ULightID
  * replaced to the racer holder. When the cell menu is created, the fitted light is found in the
- * grid, then hovered, previewed and highlighted in that order. No cell is marked if it is absent.
+ * grid, then hovered, previewed and highlighted in that order. If it is absent, the first light is
+ * hovered without being previewed or highlighted. No cell is marked if the grid is empty.
  * Grid population is left to the base optics state.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	#region [internal data members]
 
+    // True only while the menu places the cursor on a light that the racer does not carry. Hovers
+    // during that time leave the racer's config alone.
+    private bool holdPreview = false;
+
     public GUIRacerUnderLightCustomisationState(RacerHolder racerHolder) : base(racerHolder, "GUIRacerUnderLightCustomisationState"){}
 
 	protected override void OnItemHover( object item )
@@ -17,7 +22,7 @@
 		base.OnItemHover( item );
 
         UnderbodyLights_DataMap light = (item as UnderbodyLights_DataMap);
-		if( light != null )
+		if( light != null && !holdPreview )
 		{
             // The hovered light goes in the twelfth argument, the ULightID slot; all other slots
             // are copied from the current config.
@@ -55,22 +60,38 @@
 		{
 			CellManager cm = (CellManager)sender;
 
-            // Stops at the first entry matching the fitted ULightID.
-            for (int i = 0; i < opticsGridDataMaps.Count; ++i)
+            int fittedIndex = FindFittedLightIndex();
+            if (fittedIndex >= 0)
             {
-                if (opticsGridDataMaps[i].GetTemplateID() == racerHolder.CurrentConfig.ULightID)
-                {
-                    cm.SetHoverCell(i);
-                    // Calling the hover handler directly re-applies the fitted light, so the racer
-                    // preview matches the marked cell.
-                    OnItemHover(opticsGridDataMaps[i]);
-                    cm.SetHighlightedCell(i);
-                    break;
-                }
+                cm.SetHoverCell(fittedIndex);
+                // Calling the hover handler directly re-applies the fitted light, so the racer
+                // preview matches the marked cell.
+                OnItemHover(opticsGridDataMaps[fittedIndex]);
+                cm.SetHighlightedCell(fittedIndex);
+            }
+            else if (opticsGridDataMaps.Count > 0)
+            {
+                PlaceCursorOnFirstLight(cm);
             }
 		}
 
         base.HandleCellMenuCreated(sender, args);
+    }
+
+    // Gives the menu a starting cell when the fitted light is not in the grid. The cell is not
+    // highlighted, because its light is not the fitted one. The grid must not be empty.
+    private void PlaceCursorOnFirstLight( CellManager cm )
+    {
+        holdPreview = true;
+        try
+        {
+            cm.SetHoverCell(0);
+            OnItemHover(opticsGridDataMaps[0]);
+        }
+        finally
+        {
+            holdPreview = false;
+        }
     }
 
     protected override int GetItemImage( object item )
@@ -85,5 +106,19 @@
         return -1;
     }
 
+    // Returns the index of the first entry matching the fitted ULightID, or -1 if there is none.
+    private int FindFittedLightIndex()
+    {
+        for (int i = 0; i < opticsGridDataMaps.Count; ++i)
+        {
+            if (opticsGridDataMaps[i].GetTemplateID() == racerHolder.CurrentConfig.ULightID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 }
